The visualizer light pass remembers its texture sets only by the four texture ids. If a source keeps its id but arrives with a new image view or sampler, the pass keeps sampling through the old ones until an eviction for that id happens to come in. Also, a ninth combination of textures throws away all eight remembered sets at once, including those used this very frame, which can use up the pool and cost frames their light. The pass should always sample what the caller hands it, and should keep sets in current use for as long as the pool has room.

The set cache in this renderer answers one question: for these four sources, which descriptor set do I bind? Today it answers by looking only at the ids. `GetOrCreateSet` builds a tuple from `baseHdr.Id`, `posHigh.Id`, `posLow.Id` and `material.Id`, and a hit in `_sets` returns the stored `DescriptorSet` straight away. The views and samplers that arrive with the call play no part in that decision, although they are exactly what the set was written with.

The comment on `_sets` already admits the consequence: a source that keeps its id but gets a new view reuses the stale set until an eviction for that id arrives. So correctness rests on somebody else sending the eviction in time. I know that callers assemble a `Source` from an id, a view and a sampler held as separate values, for example `_sourceIds[layer]` next to `_views[layer]` in the scene G-buffer. Nothing in the type ties a change of view to a change of id, and whether every owner announces such a change would still have to be checked.

Take ids (11, 12, 13, 14), with the base HDR view at handle 0x10 in one frame and at 0x20 in a later one. Under the present lines the second call finds the key and returns the set written with 0x10, so the pass integrates light over an image the caller no longer means. What I want is that the second call notices 0x20 is not 0x10, lets the old set go and returns one written with 0x20.

The second weakness sits just below the lookup. When `_sets.Count >= MaxSets`, every cached set is queued with `DeferFreeDescriptorSet` and the dictionary is cleared. That treats a set bound a moment ago the same as one nobody has asked for in minutes, and it makes the pass rebuild sets it is about to need again.

Say nine combinations are drawn every frame. The ninth miss finds eight entries, queues all eight and caches only itself, with nine of the pool's sixteen sets now taken. In the next frame the first seven combinations miss and take the remaining seven. The eighth sees a full cache again, flushes it, and its allocation fails unless some deferred frees have already run, so a zero handle comes back and that pass gets no light. With the new rules all nine stay cached, and the second frame is nine hits and no allocation.

For the stale view I consider putting the handles into the key. It is tempting because the lookup then needs no extra comparison, but the entry for the old view would linger after the view is gone. A driver may hand out the same handle value again later, and such a leftover entry would then match a view it was never written for. Keeping the ids as the key and comparing the handles on a hit leaves at most one set per quadruple, so the previous one disappears the moment a different view is seen.

I also consider rewriting the existing set in place with the new handles. Without update-after-bind that is not allowed while a command buffer that uses the set is still pending, and the deferred free exists precisely because sets may still be in flight. So a mismatch releases the old set through the same deferred path and allocates a fresh one. The price is one allocation per change of view, which is small.

For the overflow, the file already holds a notion of idleness: `IdleFramesBeforeEvict`, eight frames between a pipeline's last use and its disposal. I use the same measure for sets. On a miss with at least `MaxSets` entries, every set idle for that long is released. If none is idle, the cache simply grows, because the pool is created for twice `MaxSets` and that room otherwise serves only sets waiting to be freed.

Growth needs a firm end, and the pool provides it. I give its capacity a name, so that the descriptor count, the set count and the cache limit all come from one value; the numbers stay at 64 descriptors and 16 sets. When the cache holds sixteen entries and none is idle, only the least recently used one goes. Because the free is deferred, the allocation right after it will probably fail, and that draw is skipped exactly as a failed allocation is today. A later miss can then take the returned slot.

The boundaries deserve an exact reading. With `LastUse <= frame - IdleFramesBeforeEvict`, a set last used at frame 92 is idle at frame 100 and one last used at frame 93 is not. If a caller brought a new quadruple every frame from frame 0 on, frames 0 to 7 would fill eight entries, frame 8 would release the one from frame 0, and the cache would settle at eight. Every hit therefore has to refresh `LastUse`; otherwise a set in constant use would look idle.

One gap remains, and I prefer to state it. If a view is destroyed and its successor gets the same id and the very same handle value, with no draw on a different handle in between, the comparison sees no difference. Only the eviction callback can catch that, so it stays as it is and still drops every set whose key names the evicted id. The handle comparison works beside it and does not replace it.

Locking does not change shape. `GetOrCreateSet` is documented to run with `_setsLock` held, and the new helpers are called only from there and from the eviction routine, which carries the same convention in its name. Both paths now release a set through one helper that removes the entry and queues the free. The zero-handle check in the eviction loop can go, since a set is cached only after a successful allocation and a write.

The entry itself becomes a small mutable class, in the way `PipelineEntry` already is, so a hit updates its last use without writing back to the dictionary. It keeps the four sources it was written with and can say whether four others carry the same handles. That comparison belongs on `Source`, which already knows what makes its handles valid. `Source` gains one method and its constructor and properties stay, so code that builds it is not affected.

A test against a fake or headless context should pin down a few things. The same ids and handles twice yield one allocation; the same ids with a changed view, or only a changed sampler, yield a second allocation and one deferred free of the first set. Nine combinations repeated over several frames yield nine allocations and no frees. Eight sets left alone for eight frames are all released by the next new combination, while one refreshed in the meantime survives. Finally, evicting an id should free exactly the sets that name it.

@@ -4,7 +4,9 @@
  * three-vertex draw. Draw runs a fixed chain of checks: flags, viewport, source handles, light
  * set, lazy layout and pool, pipeline, then texture set. Any failed check returns false and
  * records nothing. Pipelines are cached per render-pass key and descriptor sets per quadruple of
- * texture ids. The context's texture-eviction callback drops every set that names an evicted id,
+ * texture ids; a set is replaced when a source brings another view or sampler under the same id,
+ * and a full cache gives up its idle sets first.
+ * The context's texture-eviction callback drops every set that names an evicted id,
  * and `_failed` turns Draw off for good once setup throws.
  */
 namespace ValdeZa.Vulkan.VkBackend;
@@ -54,11 +56,18 @@
     /// </summary>
     private const int MaxPipelines = 4;
     /// <summary>
-    /// The pool is created for twice this many sets and 4·2·8 = 64 image-sampler descriptors.
+    /// Soft cap: from this count on a cache miss releases idle sets, but sets in recent use stay
+    /// and the cache may grow up to PoolSets.
     /// </summary>
     private const int MaxSets = 8;
     /// <summary>
-    /// Minimum gap in frames between a pipeline's last use and its disposal.
+    /// Hard cap and pool capacity: 16 sets with 4·16 = 64 image-sampler descriptors. The room above
+    /// MaxSets also covers sets whose deferred free has not run yet.
+    /// </summary>
+    private const int PoolSets = 2 * MaxSets;
+    /// <summary>
+    /// Minimum gap in frames between the last use of a pipeline or a texture set and its release as
+    /// idle.
     /// </summary>
     private const long IdleFramesBeforeEvict = 8;
 
@@ -86,6 +95,13 @@
         /// this.
         /// </summary>
         public bool IsValid => View.Handle != 0 && Sampler.Handle != 0;
+
+        /// <summary>
+        /// True when a descriptor written for one source also serves the other; ids are not
+        /// compared.
+        /// </summary>
+        public bool SameHandles(in Source other) =>
+            View.Handle == other.View.Handle && Sampler.Handle == other.Sampler.Handle;
     }
 
     private readonly VkContext _ctx;
@@ -97,10 +113,11 @@
     private readonly Dictionary<(long FormatKey, ulong RenderPassHandle, SampleCountFlags Samples), PipelineEntry>
         _pipelines = new();
     /// <summary>
-    /// Keyed by ids rather than handles, so a source that keeps its id but gets a new view reuses
-    /// the stale set until an eviction for that id arrives.
-    /// </summary>
-    private readonly Dictionary<(int BaseHdrId, int PosHighId, int PosLowId, int MaterialId), DescriptorSet> _sets = new();
+    /// Keyed by ids, with the handles kept in the entry and compared on every hit. Each quadruple
+    /// thus has at most one set, and a set for a replaced view does not linger beside the new one,
+    /// where a recycled handle value could match it by accident.
+    /// </summary>
+    private readonly Dictionary<(int BaseHdrId, int PosHighId, int PosLowId, int MaterialId), SetEntry> _sets = new();
     /// <summary>
     /// Guards `_sets` because Evict can come in through the context callback while Draw is also
     /// touching the cache.
@@ -269,7 +286,7 @@
             DescriptorPoolSize poolSize = new DescriptorPoolSize
             {
                 Type = DescriptorType.CombinedImageSampler,
-                DescriptorCount = 4 * 2 * (uint)MaxSets
+                DescriptorCount = 4 * (uint)PoolSets
             };
 
             // FreeDescriptorSetBit lets sets be handed back one at a time through
@@ -278,7 +295,7 @@
             {
                 SType = StructureType.DescriptorPoolCreateInfo,
                 Flags = DescriptorPoolCreateFlags.FreeDescriptorSetBit,
-                MaxSets = 2 * (uint)MaxSets,
+                MaxSets = (uint)PoolSets,
                 PoolSizeCount = 1,
                 PPoolSizes = &poolSize
             };
@@ -307,26 +324,24 @@
         in Source material)
     {
         (int, int, int, int) key = (baseHdr.Id, posHigh.Id, posLow.Id, material.Id);
+        long frame = _ctx.FrameCounter;
 
         // The tuple is order-sensitive, so (1,2,3,4) and (2,1,3,4) get separate sets.
-        if (_sets.TryGetValue(key, out DescriptorSet existing))
-        {
-            return existing;
-        }
-
-        // The set cache is capped at MaxSets, half the count the pool was created with, so once
-        // full every cached set is queued for deferred free before allocating; sets still
-        // referenced by in-flight command buffers stay valid until the deferred free runs.
-        if (_sets.Count >= MaxSets)
-        {
-            // Кэш переполнен: все наборы освобождаются отложенно и создаются заново.
-            foreach (KeyValuePair<(int, int, int, int), DescriptorSet> entry in _sets)
-            {
-                _ctx.DeferFreeDescriptorSet(_pool, entry.Value);
-            }
-
-            _sets.Clear();
-        }
+        if (_sets.TryGetValue(key, out SetEntry existing))
+        {
+            // A hit counts only while the set points at the handles the caller passes now.
+            if (existing.Matches(baseHdr, posHigh, posLow, material))
+            {
+                existing.LastUse = frame;
+                return existing.Set;
+            }
+
+            // id прежний, но view или sampler сменились. Старый набор может быть ещё в полёте,
+            // поэтому он не переписывается, а заменяется новым.
+            ReleaseLocked(key);
+        }
+
+        MakeRoomLocked(frame);
 
         DescriptorSetLayout layout = _texturesLayout;
         DescriptorSetAllocateInfo allocInfo = new DescriptorSetAllocateInfo
@@ -337,8 +352,9 @@
             PSetLayouts = &layout
         };
 
-        // This can fail when deferred frees have not yet returned sets to the pool; the pool has
-        // room for 16 sets against a cache of at most 8.
+        // This can fail when deferred frees have not yet returned sets to the pool: cached sets and
+        // sets waiting to be freed share its PoolSets places. The key then stays uncached, and the
+        // next Draw with these sources tries again.
         Result result = _ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, out DescriptorSet set);
         if (result != Result.Success)
         {
@@ -393,8 +409,75 @@
 
         // The set is cached only after it has been written, so a failed allocation never leaves a
         // zero handle in the cache.
-        _sets[key] = set;
+        _sets[key] = new SetEntry
+        {
+            Set = set,
+            BaseHdr = baseHdr,
+            PosHigh = posHigh,
+            PosLow = posLow,
+            Material = material,
+            LastUse = frame
+        };
         return set;
+    }
+
+    /// <summary>
+    /// Runs on a cache miss with `_setsLock` held. Below MaxSets nothing is released; from there on
+    /// all idle sets go, and a set in recent use goes only when the cache fills the whole pool.
+    /// </summary>
+    private void MakeRoomLocked(long frame)
+    {
+        if (_sets.Count < MaxSets)
+        {
+            return;
+        }
+
+        (int, int, int, int) oldest = default;
+        SetEntry oldestEntry = null;
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<(int, int, int, int)> idle = null;
+        foreach (KeyValuePair<(int, int, int, int), SetEntry> entry in _sets)
+        {
+            if (oldestEntry == null || entry.Value.LastUse < oldestEntry.LastUse)
+            {
+                oldestEntry = entry.Value;
+                oldest = entry.Key;
+            }
+
+            if (entry.Value.LastUse <= frame - IdleFramesBeforeEvict)
+            {
+                idle ??= new List<(int, int, int, int)>();
+                idle.Add(entry.Key);
+            }
+        }
+
+        if (idle != null)
+        {
+            foreach ((int, int, int, int) key in idle)
+            {
+                ReleaseLocked(key);
+            }
+
+            return;
+        }
+
+        // Простаивающих наборов нет, а пул занят целиком: уступает самый давний.
+        if (_sets.Count >= PoolSets)
+        {
+            ReleaseLocked(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Drops one set from the cache with `_setsLock` held. Freeing is deferred, so command buffers
+    /// still in flight keep a valid set.
+    /// </summary>
+    private void ReleaseLocked((int, int, int, int) key)
+    {
+        if (_sets.Remove(key, out SetEntry entry))
+        {
+            _ctx.DeferFreeDescriptorSet(_pool, entry.Set);
+        }
     }
 
     /// <summary>
@@ -420,7 +503,7 @@
         // Matching keys are collected first and removed afterwards, because removing entries from
         // a Dictionary while enumerating it throws.
         List<(int, int, int, int)> stale = null;
-        foreach (KeyValuePair<(int, int, int, int), DescriptorSet> entry in _sets)
+        foreach (KeyValuePair<(int, int, int, int), SetEntry> entry in _sets)
         {
             (int b, int hi, int lo, int m) = entry.Key;
             if (b == textureId || hi == textureId || lo == textureId || m == textureId)
@@ -437,11 +520,7 @@
 
         foreach ((int, int, int, int) key in stale)
         {
-            // Freeing is deferred, so command buffers still in flight keep a valid set.
-            if (_sets.Remove(key, out DescriptorSet set) && set.Handle != 0)
-            {
-                _ctx.DeferFreeDescriptorSet(_pool, set);
-            }
+            ReleaseLocked(key);
         }
     }
 
@@ -552,4 +631,25 @@
         public VkVisualizerLightPipeline Pipeline;
         public long LastUse;
     }
+
+    /// <summary>
+    /// A cached texture set with the four sources it was written from and the frame of its last
+    /// use.
+    /// </summary>
+    private sealed class SetEntry
+    {
+        public DescriptorSet Set;
+        public Source BaseHdr;
+        public Source PosHigh;
+        public Source PosLow;
+        public Source Material;
+        public long LastUse;
+
+        /// <summary>
+        /// False as soon as any one of the four views or samplers differs from what the set holds.
+        /// </summary>
+        public bool Matches(in Source baseHdr, in Source posHigh, in Source posLow, in Source material) =>
+            BaseHdr.SameHandles(baseHdr) && PosHigh.SameHandles(posHigh) &&
+            PosLow.SameHandles(posLow) && Material.SameHandles(material);
+    }
 }
